A board status object holds the input and output states of one controller slot at a single moment, but it offers no help in telling what has changed since the last query. Everyone who follows a board has to compare the raw arrays by hand, although their length is not guaranteed. We want to ask a status which inputs, and separately which outputs, differ in state from an earlier status, and get their positions. A point present on only one side counts as changed. Comparing against a different board, or with no slot assigned, must be refused with a clear exception.

The class is a snapshot. It carries a controller name, a slot number, a board type and four byte arrays, and the properties hand those fields straight through. That is enough to display one reading, but a diagnostic reading is mostly useful next to the one before it. Today nothing in the object relates two readings, so the question of which points moved has to be answered outside it, each time from scratch.

Answering it outside is easy to get wrong, and the comment on InputState says why. The setter takes an array of any length, or null, and does not keep the 16 bytes that Initialize provides, and the other three array properties behave the same way. A loop written on the assumption of 16 inputs and 8 outputs therefore works only while nobody assigns something else. The class knows this about its own data, so the comparison belongs here.

I take a concrete pair. The earlier status has 16 zero bytes in InputState, and the later one has 1 at positions 3 and 9 and zeros elsewhere. With the present members the caller receives two arrays and no more. With the new query, calling GetChangedInputs on the later status with the earlier one as argument returns an array holding 3 and 9. If the two arrays hold equal bytes, the result is an empty array and never null, so a caller can loop over it directly.

The second pair is about length. Suppose the earlier OutputState has 8 bytes and the later one has been assigned 10, with the first 8 equal. A hand-written loop bounded by the earlier length finds nothing, and one bounded by the later length fails with an index error at position 8. The new query runs to the longer of the two lengths and counts a position that exists on one side only as changed, so it returns 8 and 9. A null array is treated as having length zero, which follows the same rule: against 8 bytes it yields positions 0 to 7.

I considered treating a missing position as zero instead. That would make a null array and a fully zeroed one look identical, and it would hide the fact that a reading came back shorter than before. In a diagnostic object I would rather over-report than lose that, and the rule is simple enough to state in the comment.

A comparison is only meaningful for the same board. If the two statuses come from different slots or controllers, the positions line up by accident and the answer looks plausible while meaning nothing. So the queries check the controller name and slot number first and throw an ArgumentException when they differ. I include the board type as well: if the board in a slot has been swapped for another type, position 3 need not be the same kind of point any more. I leave the board revision out, because the same type of board with a new revision probably still has the same points, and refusing there would be a nuisance.

The slot number has a special case. It starts at -1 until a slot is assigned, so two freshly created statuses would match on it without anything saying that they describe the same board. I refuse the comparison in that state with an InvalidOperationException, since the fault lies with the object being asked and not with the argument. If only the earlier status is unassigned, its -1 differs from the real slot and it falls under the ordinary mismatch. Because -1 now matters in two places, I give it a name, UnassignedSlot, and let the field initialiser use it too. The starting value remains -1.

The queries are methods and not properties. They need an argument, and I also want nothing new that looks like state. The class is a data contract whose fields are marked as data members one by one, so a private constant and a few methods without that mark add nothing to what is serialised. For the same reason I do not store the previous arrays inside the object and report changes from there. That would mean either new data members, which alters the stored form, or unmarked fields that vanish in transit.

I keep the queries on the class and leave IISCIOBoardStatus alone. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The parameter is the class type for the same reason, and this lets the code read the fields directly. The class carries a fixed Guid, so it is probably used through COM somewhere. New public methods may appear on an automatically generated class interface there, and clients that bind by position, if any exist, are worth a check. The existing members are untouched.

Inputs have a raw array beside the state array, and outputs have a test array beside theirs. I compare only InputState and OutputState, because the need is about points changing state, and mixing in the others would blur the result. The comments say so explicitly, so nobody expects a raw fluctuation to show up. How the individual byte values are to be read stays open: the query says that a byte differs, and the caller can look at both values at the reported position.

One trap remains, and it comes from the setters storing the assigned array itself. If someone assigns the same array instance to both statuses and overwrites it for the new reading, both objects see the new bytes and the comparison honestly finds no difference. Copying in the setters would avoid that, but it would change what existing callers get when they modify an array they have handed over. I prefer to extend the remark on InputState so that it warns about shared arrays, and leave the property behaviour as it is.

A test should pin down the two pairs above, the empty result for equal bytes, ascending order, and null on either side and on both. It should also check that a different name, slot or board type raises ArgumentException, that a differing revision does not, that a null argument raises ArgumentNullException, and that an unassigned slot raises InvalidOperationException. A last case should change only InputRaw or OutputTest and expect nothing reported, which protects the boundary between state and the neighbouring arrays.

@@ -2,9 +2,11 @@
  * Carries the I/O state of one board in a controller slot (name, slot, revision, type, and input
  * and output byte arrays) as a serializable data-service object. Initialize gives the input arrays
  * 16 bytes and the output arrays 8 bytes, all zero. The properties pass fields straight through
- * with no checks.
+ * with no checks. GetChangedInputs and GetChangedOutputs compare the object with an earlier
+ * status of the same board and return the positions whose state differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Shared;
@@ -14,7 +16,8 @@
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
 	/// <summary>
-	/// Summary description for ISCIOBoardStatus.
+	/// I/O state of one board in a controller slot at one moment. Two of these objects for the
+	/// same board can be compared to find the inputs and outputs that changed in between.
 	/// </summary>
 	[Guid("B9D6F40E-EB50-4b6a-89A3-06FA6D02DDA1")]
 	[PersistentClass("ISCIOBoardStatus", true)]
@@ -22,11 +25,14 @@
 	[DataContract(Namespace="LanneDex.NextGen.Common.SecurityObjects")]
 	public class ISCIOBoardStatus : DataServiceObject, IISCIOBoardStatus
 	{	
+		private const short UnassignedSlot = -1;
+
 		[DataMember] private string _name = "";
 		/// <summary>
-		/// Starts at -1 until a slot is assigned.
+		/// Starts at -1 until a slot is assigned. Until then the status cannot be compared with
+		/// another one.
 		/// </summary>
-		[DataMember] private short _slotNum = -1;
+		[DataMember] private short _slotNum = UnassignedSlot;
 		[DataMember] private short _boardRev;
 		[DataMember] private ISCBoardTypes _boardType;
 		[DataMember] private byte[] _inputState;
@@ -95,6 +101,8 @@
 		/// The getter returns the stored array itself, so callers who change its elements change
 		/// this object. The setter accepts an array of any length, or null, and does not keep the
 		/// 16-byte size made by Initialize. The other three array properties work the same way.
+		/// Two objects that share one array always compare as unchanged, so give each status its
+		/// own arrays.
 		/// </summary>
 		public byte[] InputState
 		{
@@ -122,5 +130,63 @@
 
 		#endregion
 
+		#region Comparison with an earlier status
+
+		/// <summary>
+		/// Returns the zero-based positions, in ascending order, at which InputState differs from
+		/// the earlier status of the same board. The result is empty when nothing changed. A
+		/// position that only one of the two arrays has counts as changed. InputRaw is ignored.
+		/// </summary>
+		public int[] GetChangedInputs(ISCIOBoardStatus earlier)
+		{
+			CheckSameBoard(earlier);
+			return FindChanges(earlier._inputState, _inputState);
+		}
+
+		/// <summary>
+		/// Does for OutputState what GetChangedInputs does for InputState. OutputTest is ignored.
+		/// </summary>
+		public int[] GetChangedOutputs(ISCIOBoardStatus earlier)
+		{
+			CheckSameBoard(earlier);
+			return FindChanges(earlier._outputState, _outputState);
+		}
+
+		// Positions only correspond when both objects describe the same type of board in the same
+		// slot of the same controller. The board revision may differ.
+		private void CheckSameBoard(ISCIOBoardStatus earlier)
+		{
+			if(earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			if(_slotNum == UnassignedSlot)
+				throw new InvalidOperationException("The board status has no slot assigned.");
+
+			if(earlier._name != _name || earlier._slotNum != _slotNum)
+				throw new ArgumentException("The earlier status belongs to another slot or controller.", "earlier");
+
+			if(earlier._boardType != _boardType)
+				throw new ArgumentException("The earlier status belongs to another type of board.", "earlier");
+		}
+
+		// The arrays can have any length or be null; null is treated as an empty array.
+		private static int[] FindChanges(byte[] before, byte[] after)
+		{
+			int beforeLength = (before == null) ? 0 : before.Length;
+			int afterLength = (after == null) ? 0 : after.Length;
+			int length = Math.Max(beforeLength, afterLength);
+			List<int> changes = new List<int>();
+
+			for(int i=0; i < length; i++)
+			{
+				if(i >= beforeLength || i >= afterLength || before[i] != after[i])
+					changes.Add(i);
+			}
+
+			return changes.ToArray();
+		}
+
+		#endregion
+
 	}
 }
